CSV feeds can only be split on commas. Supplier files that use semicolons, as spreadsheet exports in some locales do, cannot be read at all. Let the CSV column separator be set in the ini setup section, with comma remaining the default.

The CSV handler splits every line with a hard-coded comma, then takes the sign from columns[6] and the quantity from columns[5]. A semicolon-separated line such as "a;b;c;d;e;7;XY9" contains no comma, so the split returns a single element. Reading columns[6] then throws at the very first line, and none of that feed's stock is pushed. Nothing in the file's own contents or the feed row can change this today. Semicolon output is common from spreadsheet exports, so that is a real gap for supplier files.

The other site-wide settings, MainStorageId, Email, MainURL and SmtpHost, already come from the setup section through SystemClass.LoadIni inside LoadDefault. Each one is read in its own try, so a missing key leaves the field as it was. I follow the same pattern with a new key, CsvSeparator, stored in a char field that starts as ','. I also considered detecting the separator from the first line, or adding a column to xml_list so it could vary per feed. Guessing is fragile. Changing the feed table would touch stored data and the select list. A single ini value fits the existing way settings are handled.

Only a value of exactly one character is accepted. An empty string, or anything longer, keeps the current separator. If LoadIni throws or returns something whose ToString fails, the catch leaves the separator unchanged, as it does for the other keys. This means an ini file without the key still behaves exactly as it does now. The split keeps its plain, unquoted behaviour: no quoting support is added, and the column positions stay the same. The comment above the split has to mention the configurable separator.

Examples: with no key, "a,b,c,d,e,7,XY9" still gives sign XY9, quantity 7 and, for storage 1, payload "0|0|0|7|1|0|0|". With CsvSeparator=; the line "a;b;c;d;e;7;XY9" gives the same sign, quantity and payload instead of failing at columns[6]. A test should pin down three cases: the default comma, a semicolon setting, and a two-character setting such as ";;" that falls back to the comma.

@@ -109,6 +109,11 @@
         int MainStorageId;
         string MainURL;
         string SmtpHost;
+        /// <summary>
+        /// Column separator for CSV feeds, read from the ini file; a comma unless set to a single
+        /// character.
+        /// </summary>
+        char CsvSeparator = ',';
         string[] lines;
 
         /// <summary>
@@ -270,6 +275,17 @@
             try
             {
                 SmtpHost = (SystemClass.LoadIni("setup", "SmtpHost").ToString());
+            }
+            catch (Exception) { }
+            try
+            {
+                string separator = SystemClass.LoadIni("setup", "CsvSeparator").ToString();
+                // Only a single character is taken; an empty or longer value keeps the separator
+                // as it was.
+                if (separator.Length == 1)
+                {
+                    CsvSeparator = separator[0];
+                }
             }
             catch (Exception) { }
         }
@@ -693,9 +709,11 @@
                 this.SymbolsShopNum = lines.Length;
                 foreach (string line in lines)
                 {
-                    // Split on every comma with no quoting; for example "a,b,c,d,e,7,XY9" gives
-                    // sign XY9, quantity 7 and, for storage 1, payload "0|0|0|7|1|0|0|".
-                    string[] columns = line.Split(',');
+                    // Split on every CsvSeparator, a comma by default, with no quoting; for example
+                    // "a,b,c,d,e,7,XY9" gives sign XY9, quantity 7 and, for storage 1, payload
+                    // "0|0|0|7|1|0|0|". With the separator set to ';' the line "a;b;c;d;e;7;XY9"
+                    // gives the same.
+                    string[] columns = line.Split(CsvSeparator);
                     kod = columns[6];
                     ilosc = columns[5];
                     AllSigns.Add(kod);
